The ceiling and floor rounding helpers always keep only the leading digit. A range of 1234 therefore widens to 1000–2000, which leaves a lot of empty space on chart axes. Callers should be able to ask for more significant digits, so that 1234 can round to 1300 or 1200 instead. Existing one-argument calls must keep giving exactly what they give today.

Today `CeilingToSignificantDigits` and `FloorToSignificantDigits` build their scale as ten to the power of the floored base-10 logarithm of the magnitude. That means `d / scale` always lands between 1 and 10 in magnitude, and only the leading digit survives the rounding. For 1234 the scale is 1000, so Ceiling gives 2000 and Floor gives 1000. The program uses these two to set a chart's Y range, taking the floor of the data's minimum and the ceiling of its maximum. So a series between 1210 and 1290 gets an axis from 1000 to 2000, and most of the plot is empty. `RoundToSignificantDigits` already takes a digit count, but it rounds to nearest. That is wrong for axis bounds, which must enclose the data.

I want overloads of both methods that take `digits` and shift the scale exponent down by `digits - 1`. The old one-argument forms then become calls with `digits` equal to 1. Adding an overload is safer than turning the existing signature into an optional parameter. The existing signatures stay byte-for-byte callable, and the static-style calls in the chart code keep binding to them. With `digits` equal to 1, the exponent becomes `Floor(...) - 1 + 1`. That is integer-valued arithmetic in doubles and is exact, so the one-digit results cannot drift from today's. I am not reusing the `[0.1, 1)` scale that `RoundToSignificantDigits` uses, because `Math.Round` with decimals is not available for ceiling and floor.

Examples for 1234 with 2 digits: the floored log is 3, the exponent is 2, the scale is 100, and 12.34 gives 1300 under Ceiling and 1200 under Floor. For -1234 with 2 digits, Ceiling gives -1200 and Floor gives -1300. For 0.1234 with 2 digits, the exponent is -2, Ceiling gives about 0.13 and Floor about 0.12. Today the single-digit forms give 0.2 and 0.1 for that value.

A `digits` value below 1 has no sensible meaning. Zero would make the scale ten times the magnitude, so Ceiling of 1234 would jump to 10000. The new overloads therefore throw `ArgumentOutOfRangeException` for it. Zero input still returns 0 early, because `Log10(0)` is negative infinity. Fractional scales such as 0.01 are not exact in binary, the same as the existing 0.1 scale. A value sitting exactly on a step may divide to just under or over an integer and move one step. This is a limitation the existing code shares, and I am not trying to fix it here. The comment on the Ceiling method describing the leading-digit behaviour still holds for the one-argument form, so I keep it there. I add a note on the new overload explaining how `digits` shifts the scale.

A test should pin down four things. The one-argument results stay 2000 and 1000 for 1234, and -1000 for Ceiling of -1234. The two-digit results are 1300 and 1200, with -1200 and -1300 for -1234. Zero returns 0 for any valid `digits`. A `digits` of 0 throws.

@@ -24,17 +24,31 @@
 
         public static double CeilingToSignificantDigits(this double d)
         {
-            if (d == 0) return 0;
             // Only the leading digit survives: 1234 gives scale 1000 and 2000 here, or 1000 in the
             // Floor variant, while -1234 gives -1000 here.
-            var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))));
+            return d.CeilingToSignificantDigits(1);
+        }
+
+        public static double CeilingToSignificantDigits(this double d, int digits)
+        {
+            if (digits < 1) throw new ArgumentOutOfRangeException("digits");
+            if (d == 0) return 0;
+            // The scale keeps the first digits: 1234 with 2 digits gives scale 100 and 1300 here,
+            // or 1200 in the Floor variant.
+            var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) - digits + 1);
             return scale * Math.Ceiling(d / scale);
         }
 
         public static double FloorToSignificantDigits(this double d)
         {
+            return d.FloorToSignificantDigits(1);
+        }
+
+        public static double FloorToSignificantDigits(this double d, int digits)
+        {
+            if (digits < 1) throw new ArgumentOutOfRangeException("digits");
             if (d == 0) return 0;
-            var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))));
+            var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) - digits + 1);
             return scale * Math.Floor(d / scale);
         }
 
